When auto mode is off, each turn waits for the player to press Flip and never moves on by itself. A player who walks away, or a UI that never sends the action, leaves the round stuck forever, with no way to show how long is left. We want an optional time limit for each manual turn: if no Flip comes in time, the card is hit as though Flip had been pressed. The UI should be able to read the limit, the seconds left, and whether the last hit was forced by the clock. Time spent paused should not count. With no limit set, play must behave exactly as it does now.

Today the coroutine that runs a round has two ways to wait before each hit. In auto mode it waits a random delay drawn from `_timeWaitToHit / 2f` to `_timeWaitToHit`. In manual mode it yields a `WaitUntil` on `_hanhDongNguoiChoi == ActionHit.Flip || _autoFlip`. Only those two conditions can end that manual wait. If the player never presses Flip and auto mode stays off, the round sits on that turn for good. The file exposes pausing, skipping ahead (`TuaTruyenThong`, `KetThucTruyenThong`) and switching auto on or off, but nothing puts a bound on a manual turn.

What I want is a turn clock for manual mode. It should be optional and off by default, so that callers who never set it, such as the play screen that builds this object with the three-argument constructor and drives it with `NguoiChoiHanhDong(ActionHit.Flip)` and `BatTatAuto`, see no change. When a limit is set and runs out, the turn should be released as though Flip had been pressed. The card is hit through the same `NguoiChoiDanhBai` call, `_hanhDongNguoiChoi` is reset to `Wait` in the same way, and the usual turn-change and end-of-round events follow.

The first way that comes to mind is to swap the `WaitUntil` for `WaitForSeconds` with the limit. That fails because the player's Flip has to end the wait early. A `WaitUntil` with an elapsed-time term in its predicate could work, but it has nowhere natural to keep the elapsed time or to skip paused frames. So I use a small frame loop inside the manual branch: `yield return null` each frame, and add `Time.deltaTime` to a counter only while `_pausing` is false. The loop ends on Flip, on auto mode coming back on, or when the counter reaches the limit. Keeping it inline in `DanhBai` means I do not rely on nested coroutine behaviour from an object that is not itself a component. It also keeps all the turn logic in one place.

To keep the default path exactly as it is, I add a branch rather than replace the existing wait. When the limit is 0 or less at the moment the manual wait begins, the code still yields the same `WaitUntil` with the same predicate. Only when a positive limit is set does it take the new frame loop. This matters because a hand-written loop that finds its condition already true does not yield at all. I would rather not reason about whether that differs by a frame from what `WaitUntil` does. With no limit, nothing differs.

Paused time should not drain the clock. The round's existing pause only holds the start of the next turn, through the `WaitUntil(() => !_pausing)` at the bottom of the loop. A Flip still goes through while paused, and I leave that as it is. But a player who pauses to step away should not come back to find the clock took the turn, so the counter only advances when `!_pausing`. I note this on `PauseToggle` so callers know pausing now does two things.

Inside the limited loop I read the limit every frame rather than copying it once. Lowering or raising it mid-wait then takes effect at once, and setting it to 0 mid-wait turns the loop into a plain wait for Flip, because the counting block is guarded by `_thoiGianChoToiDa > 0f`. The one asymmetry is turning the limit on while an unlimited `WaitUntil` is already running: that wait cannot see the new value, so the limit starts with the next manual wait. I state both cases on the setter.

The setter takes seconds as a float and stores 0 for anything that is not positive. That keeps a single meaning for "off" and avoids a negative limit that would fire on the first frame. The fields are plain floats and bools rather than obscured types. They are per-frame timers and view state, not coin or stake values, and adding `Time.deltaTime` each frame to an obscured float buys nothing here.

For the UI there are three read-only properties. One returns the current limit. One returns the seconds left in the wait under way: the limit minus the elapsed counter, clamped at 0 with `Mathf.Max`. It returns 0 when no limited wait is running, so a countdown can hide itself on 0. The third is a flag that is true when the latest hit was forced by the clock. That lets a listener on `DanhBaiHandler` tell a timed-out hit from a chosen one, for example to show a "time's up" hint. The flag is set before `NguoiChoiDanhBai` runs, so it is already true when that hit's event fires. It is cleared at the start of the next loop pass, before the next wait begins.

State has to be reset per round as well as per turn. Right after `_hanhDongNguoiChoi = ActionHit.Wait` at the start of `DanhBai`, I clear the flag, the "waiting" marker and the counter. A new round on the same object then cannot report a stale timeout or a leftover countdown from the previous one. The counter is zeroed again each time a limited wait starts, and the "waiting" marker is dropped as soon as the loop exits, whichever way it exits.

Some edge cases. If auto mode is switched on during a limited wait, the loop ends through `!_autoFlip` without setting the timeout flag, which matches how the plain wait behaves. If Flip arrives in the same frame the clock would run out, the loop condition is tested first, so the hit counts as the player's own. A Flip that arrives after a timeout but before `_hanhDongNguoiChoi` is reset is simply dropped. That is the same one-action-one-hit rule the field comment already describes. The limit applies to every turn that waits in manual mode, not just to player 0, because the manual branch today waits for Flip on every turn regardless of whose it is.

Two examples with the limit at 10 seconds and auto mode off. If the player does nothing and never pauses, the present code waits without end. The new code hits the card once about 10 seconds of frames have passed, with the timeout flag true when `DanhBaiHandler` fires, then moves `currentTurn` on as usual. If the player pauses for 4 seconds partway through, the counter stands still during those frames, so the hit lands after about 14 seconds of wall time. With the limit left at 0, the same turn waits on the original `WaitUntil` exactly as today.

The debug line for each hit stays as it is. Inside the same `Enviroment.ThanhDebug` block I add a second line only when the clock released the hit. Debug output for normal hits does not change, and timed-out hits can still be told apart in a log.

The class header comment says a hit "waits for a player action when auto mode is off". That is now only part of the story, so I extend it to mention the optional limit and that it is off by default. The comment on the manual branch stays with the unlimited wait it describes. The new branch gets its own comment about the limit, paused time and changes made mid-wait.

A test should pin down four things. First, with the limit at 0, the manual wait never ends without Flip or auto. Second, with a positive limit and no input, exactly one hit happens after the limit and the timeout flag is true during that hit's event. Third, a Flip before the limit produces a hit with the flag false. Fourth, pausing stops the countdown: the remaining time stays fixed while `PauseToggle(true)` is in force and falls again after `PauseToggle(false)`. It is also worth checking that the remaining time reads 0 between turns and after the round ends.

@@ -3,8 +3,9 @@
  * events. DanhBai drives the round: it takes the stakes, deals, waits out the dealing time, then
  * lets each player hit one card in turn order and ends the round once every player has hit. Each
  * hit waits a random delay, or waits for a player action when auto mode is off, and play can be
- * paused between turns. Coin changes for player 0 are applied both to the saved preferences and to
- * the in-memory player, but only in the Chuan play type.
+ * paused between turns. In manual mode an optional time limit lets a turn hit on its own when no
+ * action comes in time; it is off by default. Coin changes for player 0 are applied both to the
+ * saved preferences and to the in-memory player, but only in the Chuan play type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -199,9 +200,50 @@
     ObscuredInt _quanBaiNguoiChoiDanh = int.MinValue;
     ObscuredBool _pausing = false;
 
+    /// <summary>
+    /// Seconds a manual-mode turn waits for a Flip before it hits on its own; 0 means no limit.
+    /// </summary>
+    float _thoiGianChoToiDa = 0f;
+    float _thoiGianDaCho = 0f;
+    bool _dangChoNguoiChoi = false;
+    bool _hetGioLuotVuaRoi = false;
+
     public bool LuotDanhDauTien
     {
         get { return _luotDanhDauTien; }
+    }
+
+    /// <summary>
+    /// The time limit for a manual-mode turn in seconds; 0 when the limit is off.
+    /// </summary>
+    public float ThoiGianChoToiDa
+    {
+        get { return _thoiGianChoToiDa; }
+    }
+
+    /// <summary>
+    /// Seconds left before the turn being waited on in manual mode hits on its own. It is 0 when no
+    /// limited wait is under way, so a countdown display can hide itself on 0.
+    /// </summary>
+    public float ThoiGianConLai
+    {
+        get
+        {
+            if (!_dangChoNguoiChoi || _thoiGianChoToiDa <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, _thoiGianChoToiDa - _thoiGianDaCho);
+        }
+    }
+
+    /// <summary>
+    /// True when the latest hit was released by the time limit rather than by a Flip action or by
+    /// auto mode; it is set before listeners hear of that hit and cleared when the next turn starts.
+    /// </summary>
+    public bool LuotVuaRoiDoHetGio
+    {
+        get { return _hetGioLuotVuaRoi; }
     }
     /// <summary>
     /// Returns the raw stored value without the clamp the constructors apply, so it can be negative
@@ -252,6 +294,9 @@
         yield return new WaitForSeconds(Const.ThoiGianChiaBai * _thongSoVanBai.SoNguoiChoi * 3f);
 
         _hanhDongNguoiChoi = ActionHit.Wait;
+        _hetGioLuotVuaRoi = false;
+        _dangChoNguoiChoi = false;
+        _thoiGianDaCho = 0f;
         currentTurn = _nguoiChoiDauTien;
         NguoiChoiBatDau(currentTurn);
 
@@ -260,16 +305,39 @@
             // The delay is drawn anew each turn from the current _timeWaitToHit; with a wait of 2
             // it falls between 1 and 2 seconds.
             delayAI = UnityEngine.Random.Range(_timeWaitToHit / 2f, _timeWaitToHit);
+            _hetGioLuotVuaRoi = false;
 
             if (_autoFlip)
             {
                 yield return new WaitForSeconds(delayAI);
             }
-            else
+            else if (_thoiGianChoToiDa <= 0f)
             {
                 // Resumes on a Flip action, or as soon as auto mode is turned back on.
                 yield return new WaitUntil(() => _hanhDongNguoiChoi == ActionHit.Flip || _autoFlip);
             }
+            else
+            {
+                // With a time limit the wait also ends once the limit runs out, and the card is
+                // hit as if Flip had been pressed. Time spent paused does not count, and the limit
+                // is read every frame, so a change made during the wait applies at once.
+                _thoiGianDaCho = 0f;
+                _dangChoNguoiChoi = true;
+                while (_hanhDongNguoiChoi != ActionHit.Flip && !_autoFlip)
+                {
+                    if (!_pausing && _thoiGianChoToiDa > 0f)
+                    {
+                        _thoiGianDaCho += Time.deltaTime;
+                        if (_thoiGianDaCho >= _thoiGianChoToiDa)
+                        {
+                            _hetGioLuotVuaRoi = true;
+                            break;
+                        }
+                    }
+                    yield return null;
+                }
+                _dangChoNguoiChoi = false;
+            }
 
             _hanhDongNguoiChoi = ActionHit.Wait;
 
@@ -277,6 +345,10 @@
             if (Enviroment.ThanhDebug)
             {
                 Debug.Log(_turnCount + ". Den luot nguoi choi: " + currentTurn);
+                if (_hetGioLuotVuaRoi)
+                {
+                    Debug.Log("Het gio cho nguoi choi: " + currentTurn);
+                }
             }
             _turnCount++;
             // Advances and wraps the turn, so with 4 players turn 3 is followed by turn 0.
@@ -388,6 +460,10 @@
         ThayDoiXu(soXuThayDoi);
     }
 
+    /// <summary>
+    /// Pausing holds the next turn from starting and also stops the manual-mode time limit from
+    /// running down, so a paused player does not lose the turn to the clock.
+    /// </summary>
     public void PauseToggle(bool b)
     {
         _pausing = b;
@@ -402,6 +478,17 @@
     public void BatTatAuto(bool b)
     {
         _autoFlip = b;
+    }
+
+    /// <summary>
+    /// Sets how many seconds a manual-mode turn waits for a Flip before the card is hit on its
+    /// own. 0 or a negative value turns the limit off, which is the default and keeps the
+    /// unlimited wait. Turning the limit on takes effect from the next manual wait; raising,
+    /// lowering or removing it during a limited wait applies at once.
+    /// </summary>
+    public void DatThoiGianChoToiDa(float giay)
+    {
+        _thoiGianChoToiDa = giay > 0f ? giay : 0f;
     }
 
     /// <summary>
